Switching an AppLock off while threads are using it leaves it in a bad state. A thread that took the lock before the switch can no longer free it, because its unlock does nothing, and threads already waiting stay blocked even though the lock is meant to be out of action. Turning it on again then finds it still held by a thread that has long finished. Make the switch safe at any moment: current waiters should go ahead when the lock is switched off, and the holder's unlock should always free it.

Apart from getEnabled, which just returns it, the enabled flag is consulted in only two places, at the front of the public lock method that takes a timeout and at the front of unlock. Each looks at the flag once and then either forwards to trueLock or trueUnlock or does nothing. That is fine if the flag is set before any thread arrives and never moves again. But setEnabled is a public method that can be called at any time, and it only stores the value. Nothing in it considers that a thread may own the lock or be waiting for it at that moment.

Two separate failures follow. The first concerns the holder: unlock skips trueUnlock while enabled is false, so owner keeps pointing at a thread that has done its part, and nobody is notified. The second concerns the waiters: the loop in trueLock runs on while (true) and looks only at owner, so a thread already inside it never learns that the lock is off. There is also a narrow race, since lock reads the flag outside the monitor and may enter trueLock just after the switch.

Take thread A holding the lock and thread W waiting with a timeout of 5000. Someone calls setEnabled(false), then A calls unlock. Under the present lines unlock sees enabled as false and returns, so owner is still A. W wakes about every five seconds, finds owner set to another thread and waits again, without end. With a timeout of 0 it does not even wake, because Java's wait treats 0 as no limit. If setEnabled(true) follows, every other thread that calls lock joins W behind A, and only another unlock from A could help.

Under the new lines the same sequence ends cleanly. setEnabled(false) stores the flag and wakes every waiter; W re-evaluates the loop condition, sees enabled as false and returns without becoming owner. A's unlock reaches trueUnlock regardless of the flag, finds A recorded, sets owner to null and notifies. When setEnabled(true) comes later, owner is null and the next thread to call lock takes it as usual. W's own unlock, whenever it comes, is ignored as long as W is not the recorded owner.

I considered having setEnabled(false) simply clear owner, which would look after both sides in one stroke. I decide against it because of a quick off and on again. If A is still in its guarded section when the lock comes back, a cleared owner would let another thread in beside it, although A took the lock properly and has not released it. Keeping owner until A unlocks means exclusion resumes correctly for A, and the price is only that unlock must stop depending on the flag.

Making unlock unconditional is safe because trueUnlock already ignores a thread that is not the owner. A thread that passed through while the lock was off never became owner, so its unlock has no effect, just as today. The balance callers expect between lock and unlock therefore holds across a switch in either direction. A class with a lockOnGrid field calls unlock on it, and that call compiles and behaves as before for as long as the lock stays enabled.

The check of enabled moves into the loop condition of trueLock, which runs under the monitor. It is evaluated on entry and again after each wait, so one condition covers the thread that arrives with the lock off, the thread that was already waiting, and the one that slips in around the switch. For this to hold, setEnabled has to change the flag under the same monitor; otherwise a waiter could test the flag, then miss the wake-up before it starts to wait. I synchronize getEnabled as well, so that it reports the latest value.

The wake-up in setEnabled has to be notifyAll and not notify. The single notify in trueUnlock suits a release, because only one thread can take the lock next. Switching off lets everyone go, and a woken thread that leaves without ownership would not wake the next one in turn. Switching on needs no wake-up of its own: threads that find the flag false return instead of waiting, and a thread that has not yet run since the last switch will test the condition itself.

There is one sequence worth spelling out. If the lock goes off and on again before a woken waiter gets the monitor back, that waiter sees enabled as true and judges by owner alone. If A still holds, it waits again and is notified when A unlocks; if the lock is free, it takes it. It is not let through on the strength of a switch that has already been undone, and I think that is right, since it keeps exclusion intact and strands nobody.

What the switch cannot do is protect against threads that went through while the lock was off. After setEnabled(true) they may still be in the section the lock normally guards, and the lock has no record of them. Holding new owners back until those threads have left would need a count of everyone who passed, and it would hang if one of them never called unlock. I leave that out and state it in the comment on setEnabled, so whoever turns the lock on knows the limit.

Re-entry keeps its present meaning: a second lock by the owner returns at once and adds no count. The owner comparison is now needed in negated form in the loop and in plain form in trueUnlock, so I give it a small private helper. A caller would notice that an unlock by the holder while the lock is off now really frees it, and that lock can return to a waiting thread without ownership after a switch. Code that disabled the lock in order to make its own unlock harmless would behave differently; I think that unlikely, but it still has to be checked.

A test should pin down the sequences above with two threads. One holds, the other waits with timeout 0, and setEnabled(false) must let the waiter return while the holder has not yet unlocked. Then the holder unlocks with the lock still off, setEnabled(true) follows, and a third thread must acquire without blocking. A further case switches off and on with the holder still inside and checks that a newcomer waits until the holder's unlock. Last, an unlock by a thread that passed through while the lock was off must leave another thread's ownership alone.

@@ -1,8 +1,12 @@
 /*
  * A thread-owned lock built on the Java monitor of the lock object. trueLock and trueUnlock are
  * synchronized, and owner records the holding thread. A second lock call by the owning thread
- * returns at once without counting, so a single unlock frees it. When enabled is false, both lock
- * and unlock do nothing.
+ * returns at once without counting, so a single unlock frees it.
+ *
+ * The lock can be switched off and on while threads are using it. While enabled is false, lock lets
+ * every thread through without recording an owner, and threads that were already waiting go ahead
+ * too. A thread that took the lock before it was switched off stays the owner until it calls
+ * unlock, which frees the lock whether or not it is enabled.
  */
 using System;
 using java.lang;
@@ -14,9 +18,14 @@
 	[SourceFile(null)]
 	public sealed class AppLock : java.lang.Object
 	{
+		/// <summary>
+		/// Once the lock is constructed, this is read and written only under the monitor, so that a
+		/// waiting thread cannot miss a change.
+		/// </summary>
 		private bool enabled;
 		/// <summary>
-		/// null means free; otherwise it is the thread that last acquired the lock.
+		/// null means free; otherwise it is the thread that last acquired the lock. Switching the
+		/// lock off does not clear it; only an unlock by that thread does.
 		/// </summary>
 		private Thread owner;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,39 +37,33 @@
 		[Throws(new string[] { "java.lang.InterruptedException" })]
 		public void @lock (long timeout)
 		{
-			if (this.enabled)
-			{
-				this.trueLock(timeout);
-			}
+			// trueLock checks enabled itself, under the monitor and again after every wait.
+			this.trueLock(timeout);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void unlock ()
 		{
-			if (this.enabled)
-			{
-				this.trueUnlock();
-			}
+			// Does not depend on enabled: a thread that took the lock before it was switched off
+			// must still be able to free it.
+			this.trueUnlock();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[Throws(new string[] { "java.lang.InterruptedException" })]
 		private void trueLock (long timeout)
 		{
 			Thread current = Thread.currentThread();
-			while (true)
+			// Re-entry by the owner returns immediately and adds no hold count. When the lock is
+			// switched off, the thread goes ahead without becoming the owner.
+			while (this.enabled && !this.isHeldBy(current))
 			{
-				// Re-entry by the owner returns immediately and adds no hold count.
-				if (this.owner != null && this.owner.Equals((object)current))
-				{
-					break;
-				}
 				if (this.owner == null)
 				{
 					this.owner = current;
 					break;
 				}
 				// wait releases the monitor while blocked; the timeout bounds only this single
-				// wait, so the loop keeps retrying and lock returns only once the thread owns the
-				// lock.
+				// wait, so the loop keeps retrying until the thread owns the lock or setEnabled
+				// switches the lock off and wakes all waiters.
 				java.lang.Object.instancehelper_wait((object)this, timeout);
 			}
 		}
@@ -68,19 +71,38 @@
 		private void trueUnlock ()
 		{
 			Thread current = Thread.currentThread();
-			// An unlock from a thread that is not the owner is ignored.
-			if (this.owner != null && this.owner.Equals((object)current))
+			// An unlock from a thread that is not the owner is ignored. That includes a thread
+			// which went ahead without ownership while the lock was switched off.
+			if (this.isHeldBy(current))
 			{
 				this.owner = null;
 				// notify wakes one waiter, which then re-checks owner in its loop.
 				java.lang.Object.instancehelper_notify((object)this);
 			}
 		}
+		/// <summary>
+		/// Call only while holding the monitor.
+		/// </summary>
+		private bool isHeldBy (Thread thread)
+		{
+			return this.owner != null && this.owner.Equals((object)thread);
+		}
+		/// <summary>
+		/// Switches the lock on or off; safe to call while other threads hold it or wait for it.
+		/// Threads that went ahead while it was off are not tracked, so after switching it on again
+		/// they may still be running beside a new owner.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void setEnabled (bool isEnabled)
 		{
-			int isEnabled_1_ = (bool) isEnabled ? 1 : 0;
-			this.enabled = isEnabled_1_ != 0;
+			this.enabled = isEnabled;
+			if (!isEnabled)
+			{
+				// Every waiter may go ahead now, so waking a single one is not enough.
+				java.lang.Object.instancehelper_notifyAll((object)this);
+			}
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public bool getEnabled ()
 		{
 			return this.enabled;
